The history views show recent results, but neither the desk nor the history page says how many rounds have been played in total. The rows are cut to their own width, so once the history outgrows them a player cannot work the number out by looking. Let a scene show the total number of rounds on the desk, on the history page, or on both. The number should be right after the history is loaded, go up by one with each new round, and return to zero when the history is cleared. Scenes that do not want it must keep working untouched.

The controller is the one place where the whole result history passes through. It derives usefulData from pointData with GetUsefulList and hands it to pathController.InitWholeHistory. After that, each row gets a list sized by its own lineCount. The full length is therefore known at that moment and then dropped: no field holds it and no label receives it. A player looking at a row sees only as many rounds as the row has room for, and nothing on the desk or the page states the real total.

The total can be kept with very little. I know that the game script passes its win area list to InitHistoryInfo and one settled round at a time to AddNewHistory, so a loaded starting value plus one step per round covers the life of the number. I add a private roundCount, set it from usefulData once the road is built, raise it at the end of AddNewHistory, and zero it in CleanData. Neither public method changes its signature, so both calls stay as they are.

I take the count from usefulData and not from pointData. The raw list goes through GetUsefulList together with defaultValue, which probably stands for an empty slot, so the raw length could count places where no round was played. The useful list is also exactly what the road receives, so the number agrees with what is drawn beside it. Asking one of the rows how many points it holds would be worse, since a row only ever receives a list sized to its own lineCount.

Take a pointData of 35 bytes from which GetUsefulList keeps 30. Today the road gets those 30, the rows get their sized lists, and the figure 30 appears nowhere. With the new lines both labels read 30 after loading, and after one AddNewHistory they read 31. With a history that yields no useful results, the labels read 0 after loading and 1 after the first round. If GetUsefulList returns null for such a history, which still has to be checked, the conditional treats it as 0, so the new line does not itself fail on it.

The file already thinks in pairs, with a desk and a page version of the shape and point views, so I follow that with deskRoundText and pageRoundText. Both are plain Text components, set in the inspector. Either may be left empty, and ShowRoundCount skips an empty one in the same way Awake checks returnBtn before using it. That matters for existing scenes: their new fields start out unassigned, and without the check the first clear would throw.

I write only the number into the label and leave any surrounding words to the scene. A format string in the inspector would be more flexible, but a mistyped one would throw from inside CleanData or AddNewHistory, and a static caption next to the label does the same job. All writing goes through SetRoundCount, so the stored value and the two labels cannot drift apart.

The order of calls needs a little care. InitHistoryInfo clears the views before it rebuilds them, so the total goes to 0 first and then to the loaded figure. Loading a second time therefore replaces the number and does not add to it. In AddNewHistory the count goes last, after every view has taken the round, and it counts each round pushed because each view is given each round too. The opening comment of the file lists the views being coordinated, so it gets the round totals as well.

A test should load a list with a known number of useful results and check both labels, add one round and expect one more, then call CleanData and expect 0. It should also load twice in a row and expect only the second total. A last case leaves one or both labels unassigned and checks that loading, adding and clearing run without an exception, with the assigned label still correct.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the history views: the road grid, the point and shape rows on both the desk and the
- * history page, and the win-rate chart. InitHistoryInfo clears the views and rebuilds each from
+ * history page, the win-rate chart, and the optional labels with the total number of rounds.
+ * InitHistoryInfo clears the views and rebuilds each from
  * the full result and shape lists. AddNewHistory pushes one round to every view. The return button
  * hides the panel and raises a SHOW_BLACK_BG event with 0.
  */
@@ -56,6 +57,21 @@
         /// </summary>
         public HistoryWinrateShow winRateController;
 
+        /// <summary>
+        /// 桌面上的总局数，可以不设置
+        /// </summary>
+        public Text deskRoundText;
+
+        /// <summary>
+        /// 历史界面的总局数，可以不设置
+        /// </summary>
+        public Text pageRoundText;
+
+        /// <summary>
+        /// Rounds in the whole history, including those that no longer fit in the rows.
+        /// </summary>
+        private int roundCount;
+
         void Awake () {
             if (returnBtn != null) {
                 returnBtn.onClick.AddListener(CloseHistoryPage);
@@ -85,6 +101,9 @@
             GetSperateNums.GetLineNums(pointData, out startIndex, 20);
             List<byte> usefulData = GetSperateNums.GetUsefulList(pointData, defaultValue);
             pathController.InitWholeHistory(usefulData, startIndex);
+
+            // The total comes from the full list, before it is cut to the width of each row.
+            SetRoundCount(usefulData == null ? 0 : usefulData.Count);
 
             // Each view gets a list sized by its own lineCount, because its init method ignores
             // lists longer than its row.
@@ -124,6 +143,8 @@
             deskShapeController.CreateNewShapeItem(data.cardShape);
             pageShapeController.CreateNewShapeItem(data.cardShape);
             winRateController.UpdateWinRate(data.historyMap);
+
+            SetRoundCount(roundCount + 1);
         }
 
         /// <summary>
@@ -136,6 +157,27 @@
             pagePointController.CleanShow();
             deskShapeController.CleanShow();
             pageShapeController.CleanShow();
+            SetRoundCount(0);
+        }
+
+        /// <summary>
+        /// 记录总局数，并刷新桌面和历史界面的显示
+        /// </summary>
+        /// <param name="count"></param>
+        void SetRoundCount (int count) {
+            roundCount = count;
+            ShowRoundCount(deskRoundText);
+            ShowRoundCount(pageRoundText);
+        }
+
+        /// <summary>
+        /// A label left empty in the inspector is skipped.
+        /// </summary>
+        /// <param name="label"></param>
+        void ShowRoundCount (Text label) {
+            if (label != null) {
+                label.text = roundCount.ToString();
+            }
         }
 
         void OnDestroy () {
